The MainForm tests repeat the same low-level details in many places. The control names "treeListPrinters" and "tabControl" are spelled out wherever a test needs the tree or the selected tab. The card-jam error entry is logged through the same long Program.LogEvent call in three tests, with only the printer name changing. A renamed control or a changed sample entry therefore means hunting down every copy. Each control lookup and the shared log entry should be stated once. Every test must keep checking exactly what it checks today.

The test class reaches into the form's controls by name through Find, which runs on the UI thread. The printer tree is looked up as Find<TreeList>("treeListPrinters") in two helpers. TreeRecords sets it as the Tree of its RecordsOperation, and FocusedPrinter reads the focused node from it. The tab control is looked up as Find<TabControl>("tabControl") in three tests. Two of those wrap the lookup in Ui only to read SelectedTab.Text, and the third sets SelectedIndex to 0. These literals are the tests' only link to those two designer names in MainForm. If a control is renamed, every copy fails separately with an index error from Find, not in one obvious place.

The second repetition is the sample error entry. PrinterLogFocusesItsNodeAndListsOnlyItsEntries, ExportThenImportShowsTheSameEntries and ClearEmptiesTheList each log an entry with code 2, "Card jam", "Stuck", "Open", EventLogEntryType.Error, LogItem.LogType.eError and true. Only the printer name differs: strPrinter + "0", a fresh "Export" name and a fresh "Clear" name. The eight-argument call hides that difference, and a reader has to compare each argument to see the three entries are the same. The 64 "Out of cards" calls are not true copies, since one passes "Hopper empty" and "Load cards" and the other passes two empty strings. I leave those alone.

My plan is to place small helpers beside Find. PrinterTree returns the tree and Tabs returns the tab control. Like Find, both run only on the UI thread, so they can be used inside the lambdas that already run there. SelectedTab wraps Tabs in Ui and returns the selected tab's text, which is the value both tab assertions compare. LogCardJam takes the printer name and makes the one shared Program.LogEvent call. It can be static, because Program.LogEvent is called statically already and the helper needs no instance state.

I also weighed giving SelectedTab a flag or making Tabs marshal to the UI thread itself. That would not fit the OptionChangedInTheGridIsSavedForThatPrinter test. There the tab change sits inside the same Ui lambda as ShowPrinterLog, so that both run in one UI-thread call. If Tabs did its own Invoke inside that lambda, it would nest a second Invoke, which would run but hides where the thread switch happens. So the split follows the file's own convention: plain Find-style helpers for use on the UI thread, and Ui-wrapped helpers returning plain values for use from the test thread, as Rows and FocusedPrinter already do.

I also considered a general helper that takes all of LogEvent's arguments and fills in defaults. That would be an overload in all but name and would not remove the noise in the tests. The point is that these tests want "some error entry for this printer", and a name that says so reads better than a list of arguments.

Behaviour must not change, so I checked the values. In PrinterLogFocusesItsNodeAndListsOnlyItsEntries, SelectedTab() after ShowPrinterLog still calls Find<TabControl>("tabControl") on the UI thread and returns SelectedTab.Text. The expected value stays "System Log". LogCardJam(strPrinter + "0") logs exactly what the inline call logged: that printer name, code 2, "Card jam", "Stuck", "Open", an Error entry of type eError with the last flag true. The column-2 check still expects only strPrinter. In SpooledJobComesAndGoesInActiveJobs the tab check still expects "Active Jobs".

In the export test, LogCardJam(TestEnv.NewPrinterName("Export")) still produces a fresh name each run. The later "Out of cards" entry is still logged after the export, so the import comparison keeps its meaning.

The tree helpers need the same care. TreeRecords still builds its RecordsOperation with the tree as Tree and walks it with NodesIterator, so records still come parents first. FocusedPrinter still returns null when FocusedNode is null, and otherwise the Name of the record. Only the source of the TreeList reference changes, and it is the same control instance either way. The Ui call in SelectedTab goes through _form.Invoke like every other helper, so it blocks and hands the string back just as the inline lambdas did.

Edge cases are few, because the helpers add no logic. A missing control still throws from Find's [0], now through the helper. LogCardJam keeps no state between tests, and each test already chooses its own printer name, so runs stay independent. The comment above the strPrinter + "0" call, which says that printer is a different one, stays true because the argument is unchanged. The comment on the SelectedIndex assignment, which says the value is returned only so the Func overload of Ui is picked, also still holds, since the lambda still returns the assignment's value.

No assertion is dropped or loosened, and every test still compares the same expected strings and counts. The only test-visible change is that each control name and the card-jam entry now appear once.

@@ -102,6 +102,38 @@
         }
 
         /// <summary>
+        /// The printer tree; like Find, called only on the UI thread.
+        /// </summary>
+        private TreeList PrinterTree()
+        {
+            return Find<TreeList>("treeListPrinters");
+        }
+
+        /// <summary>
+        /// The tab control; like Find, called only on the UI thread.
+        /// </summary>
+        private TabControl Tabs()
+        {
+            return Find<TabControl>("tabControl");
+        }
+
+        /// <summary>
+        /// The text of the tab now shown, read on the UI thread and handed back as a plain value.
+        /// </summary>
+        private string SelectedTab()
+        {
+            return Ui(() => Tabs().SelectedTab.Text);
+        }
+
+        /// <summary>
+        /// Logs the error entry several tests need for a printer: a card jam with code 2.
+        /// </summary>
+        private static void LogCardJam(string strPrinter)
+        {
+            Program.LogEvent(strPrinter, 2, "Card jam", "Stuck", "Open", EventLogEntryType.Error, LogItem.LogType.eError, true);
+        }
+
+        /// <summary>
         /// Walks the tree with NodesIterator, so records come parents first, in tree order, the
         /// order the first test compares against.
         /// </summary>
@@ -109,7 +141,7 @@
         {
             return Ui(() =>
             {
-                RecordsOperation operation = new RecordsOperation { Tree = Find<TreeList>("treeListPrinters") };
+                RecordsOperation operation = new RecordsOperation { Tree = PrinterTree() };
                 operation.Tree.NodesIterator.DoOperation(operation);
                 return operation.Records;
             });
@@ -144,7 +176,7 @@
         {
             return Ui(() =>
             {
-                TreeList tree = Find<TreeList>("treeListPrinters");
+                TreeList tree = PrinterTree();
                 return (tree.FocusedNode == null) ? null : ((PrinterNode)tree.GetDataRecordByNode(tree.FocusedNode)).Name;
             });
         }
@@ -209,11 +241,11 @@
             Program.LogEvent(strPrinter, 64, "Out of cards", "Hopper empty", "Load cards", EventLogEntryType.Warning, LogItem.LogType.eError, true);
             // strPrinter + "0" is a different printer, so its entry must be left out of
             // strPrinter's view.
-            Program.LogEvent(strPrinter + "0", 2, "Card jam", "Stuck", "Open", EventLogEntryType.Error, LogItem.LogType.eError, true);
+            LogCardJam(strPrinter + "0");
 
             Ui(() => _form.ShowPrinterLog(strPrinter));
             Assert.Equal(strPrinter, FocusedPrinter());
-            Assert.Equal("System Log", Ui(() => Find<TabControl>("tabControl").SelectedTab.Text));
+            Assert.Equal("System Log", SelectedTab());
             // Column 2 of the log list holds the printer name, and only strPrinter's single entry
             // is expected.
             Assert.Equal(new[] { strPrinter }, Rows("listViewLog").Select(x => x[2]));
@@ -231,7 +263,7 @@
         {
             string strPrinter = AddPrinter();
             Ui(() => _form.ShowActiveJobs(strPrinter));
-            Assert.Equal("Active Jobs", Ui(() => Find<TabControl>("tabControl").SelectedTab.Text));
+            Assert.Equal("Active Jobs", SelectedTab());
 
             TestEnv.WriteJob(strPrinter, 7, "alice", "card.prn", 0);
             // A row is job number, user and status text; status 0 shows as Queued.
@@ -256,7 +288,7 @@
         {
             string strPrinter = AddPrinter();
             // The assignment's value is returned only so that the Func overload of Ui is picked.
-            Ui(() => { _form.ShowPrinterLog(strPrinter); return Find<TabControl>("tabControl").SelectedIndex = 0; });
+            Ui(() => { _form.ShowPrinterLog(strPrinter); return Tabs().SelectedIndex = 0; });
 
             // A double-click on the value toggles it, as ToggleValue does.
             Ui(() =>
@@ -288,7 +320,7 @@
         [Fact]
         public void ExportThenImportShowsTheSameEntries()
         {
-            Program.LogEvent(TestEnv.NewPrinterName("Export"), 2, "Card jam", "Stuck", "Open", EventLogEntryType.Error, LogItem.LogType.eError, true);
+            LogCardJam(TestEnv.NewPrinterName("Export"));
             Ui(() => _form.ShowSystemLog());
             string[][] rows = Rows("listViewLog");
             Assert.NotEmpty(rows);
@@ -309,7 +341,7 @@
         [Fact]
         public void ClearEmptiesTheList()
         {
-            Program.LogEvent(TestEnv.NewPrinterName("Clear"), 2, "Card jam", "Stuck", "Open", EventLogEntryType.Error, LogItem.LogType.eError, true);
+            LogCardJam(TestEnv.NewPrinterName("Clear"));
             Ui(() => _form.ShowSystemLog());
             Assert.NotEmpty(Rows("listViewLog"));
 
